In the special offer view, a rewarded-video button that should be off can come back on by itself. When the network state is refreshed, every video button is switched on if there is a connection and an ad is ready, even if the offer was set up with that button inactive, or the offer has ended and its first button was just deactivated. The player can then press something the offer meant to withhold.

A button that was set up inactive, or switched off because the offer ended, should stay off until the view is set up again. Video buttons that were set up active should keep following the network and ad readiness as they do now.

Two parts of this class decide whether a button is usable, and they do not know about each other. During setup, each slot takes its state from `buttonActive[i]`: the button is greyed when the entry is false, and `btnEnabled` gets the same value. Later, `RefreshVideoButtonState` walks all the buttons and, for each one of type `Video`, calls `ChangeState` with `AdManager.IsRewardedVideoReady() && state`. Nothing in that expression refers to what setup decided, so the later call simply wins.

Take a setup where `buttonActive` is `{ true, false }` and slot 1 is a video button. After setup, slot 1 is grey and its `btnEnabled` is false. If the refresh then arrives with `state` true while an ad is ready, the present expression is true and true, so slot 1 gets `ChangeState(true)`. `ChangeState` probably drives the same enabled flag and greying, which makes the button live again. With the new expression the slot is remembered as inactive, so the result is false and the button stays off. If slot 1 had been passed as true instead, both versions give true when online with an ad ready, and false when offline.

The end of an offer has the same hole. `OnOfferEnd` stops the countdown, deactivates button 0 with an animation and shows the expired text, but leaves no trace that the refresh could consult. If button 0 is a video button, a connection that drops and returns after that point sends it `ChangeState(true)` next to a label saying the offer has expired. Recording slot 0 as inactive there closes it with the same piece of state.

What is missing is a memory of the slots that are deliberately off. I could read `btnEnabled` back inside the refresh, but that cannot work: going offline probably clears the same flag, so an ordinary video button would never recover once the connection came back. The reason for being off has to be stored apart from the current state. Skipping inactive buttons in the refresh would need the same memory, so passing false to `ChangeState` is simpler and matches what an offline refresh already does to them.

I store the exceptions, not the permissions, in a set of slot indexes. The set starts empty, so a refresh that runs before any setup behaves exactly as it does today. An array of allowed flags would have to be sized to `buttons` and filled in first, or it would switch everything off by default. `System.Collections.Generic` already serves the lists in this class, so the set needs no new import.

To keep the record and the button from drifting apart, one small method applies greying and `btnEnabled` and updates the set, and setup goes through it for each slot it shows. Passing true takes the index out again, which matters because the view is reused: a slot that was inactive in one offer, or switched off when an offer ended, must be free in the next one. Slots that setup hides may keep an old entry, but they go through the same method before they are shown again, so it does no harm.

In `OnOfferEnd` I only add the index and do not call that method. Greying the button in the middle of its closing animation would change how the ending looks, and nothing asks for that. Callers are unaffected in shape: both the shop path and the popup path pass their `buttonActive` array to `SetupWithSize` as before, and the values applied at setup are the same.

A test should set up two video slots as `{ true, false }`, deliver a refresh with `state` true and an ad ready, and expect only the first to be enabled. It should then go offline and online again to show that the first one recovers. Another should end the offer with a video button in slot 0 and check that a refresh leaves it off, and that a new setup passing true makes it follow the network again.

@@ -4,7 +4,9 @@
  * timer and completion events, writing the countdown or an expired message into texts[2]; Disable
  * undoes this. SetupWithSize places the view, then fills meshes, texts, icons and buttons from
  * SpecialOfferPopupData, growing text and icon pools from their first entries. It also sets the
- * preview gun and close action. Video buttons follow network state and rewarded-video readiness.
+ * preview gun and close action. Video buttons follow network state and rewarded-video readiness,
+ * but one that was set up inactive, or switched off by the offer's end, stays off until the next
+ * setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     public List<SpriteRenderer> icons = new List<SpriteRenderer>();
     public List<MeshRenderer> meshes = new List<MeshRenderer>();
 
+    /// <summary>
+    /// Indexes of buttons that are off on purpose: set up inactive, or deactivated when the offer
+    /// ended. Kept apart from btnEnabled, because a lost connection must not count as a reason to
+    /// stay off.
+    /// </summary>
+    private readonly HashSet<int> inactiveSlots = new HashSet<int>();
+
     public override void Enable()
     {
         gunOfferCamera.gameObject.SetActive(true);
@@ -71,8 +80,27 @@
 
 
     /// <summary>
-    /// A video button is enabled only when the network state is true and AdManager reports a
-    /// rewarded video ready.
+    /// Applies the active state chosen at setup to a button and remembers it for later network
+    /// refreshes.
+    /// </summary>
+    private void SetSlotActive(int slot, bool active)
+    {
+        buttons[slot].button.script.SetGrayscale(!active);
+        buttons[slot].button.script.btnEnabled = active;
+
+        if (active)
+        {
+            inactiveSlots.Remove(slot);
+        }
+        else
+        {
+            inactiveSlots.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// A video button is enabled only when the network state is true, AdManager reports a
+    /// rewarded video ready and the slot is not off on purpose.
     /// </summary>
     private void RefreshVideoButtonState(bool state)
     {
@@ -80,7 +108,8 @@
         {
             if (buttons[i].button.type == Button.ButtonType.Video)
             {
-                buttons[i].button.script.ChangeState(AdManager.IsRewardedVideoReady() && state);
+                bool canWatch = AdManager.IsRewardedVideoReady() && state;
+                buttons[i].button.script.ChangeState(canWatch && !inactiveSlots.Contains(i));
             }
         }
 
@@ -93,6 +122,8 @@
     private void OnOfferEnd()
     {
         SpecialOfferManager.updateTimer -= UpdateOfferTimer;
+        // Remembered so that a returning connection does not switch the button back on.
+        inactiveSlots.Add(0);
         buttons[0].button.DeactivateWithAnim();
 
         texts[2].RefreshWithParams("special_offer_expired");
@@ -236,8 +267,7 @@
                 buttons[i].button.type = offerData.buttons[i].type;
 
 
-                buttons[i].button.script.SetGrayscale(!buttonActive[i]);
-                buttons[i].button.script.btnEnabled = buttonActive[i];
+                SetSlotActive(i, buttonActive[i]);
 
                 buttons[i].button.bg.transform.localScale = offerData.buttons[i].buttonBG.scale;
                 buttons[i].button.bg.transform.localPosition = offerData.buttons[i].buttonBG.position;
